When a timed bonus round is about to run out, the remaining-time display keeps the same colours it had at the start; only a brief pulse and a particle each second hint at it, and those are easy to miss. The digits and the picture beside them should shift gradually toward a warning colour over the final seconds and be fully in it at zero. Every new round or newly set limit starts in the normal colours, including limits shorter than the warning. Designers should be able to adjust the warning's length, now fixed at 11 seconds, and its colour on the component.

The countdown treats its last stretch as special already: once timerBonus is at or below 11, numTimeDelay runs down and triggers a short effect. Nothing in that branch touches the colour of numTime or pictureTime. Those colours are written in the fade code, where numTime gets 1, 0.898, 0.58 and pictureTime gets plain white, each with an alpha taken from timerShow. A display with 40 seconds left and one with 3 seconds left therefore look the same between two pulses.

The need is for a cue that persists between pulses and grows. I want a blend value from 0 to 1 that moves both colours from their present values toward a warning colour. At 0 it must give exactly the colours the fade code writes today, so that a round with plenty of time, or one with no limit, looks as it does now.

The main trap is that the fade writes complete colours, alpha included. If the countdown branch simply assigned a red to numTime, any fade running afterwards would put the pale yellow back, and the display would lose its warning just as it disappears. A countdown that wrote its own alpha could also make a half-faded display jump to fully visible. So I put the colour calculation in one private method, PaintTimer, which combines the blend with timerShow, and both the fade and the countdown call it. The 0.88 factor on the alpha of pictureTime moves along with it.

The alternative the code suggests is to recolour inside the pulse, since that already fires near the end. I reject it because the pulse runs on its own delay, so the colour would move in steps once a second. Computing the blend from timerBonus on every countdown frame is smooth and needs no extra timer. It also behaves well while the help panel is open: the branch is only reached when showPanelHelp is false, so the colour simply holds its shade along with the frozen time.

The threshold of 11 becomes a public field, lowTimeSeconds, with 11 as its default, and it governs the pulse and the colour together. Two separate numbers would let them drift apart with no benefit. The warning colour is a public field as well, in keeping with how this component exposes its other tunable parts. Its alpha is ignored, because transparency belongs to the fade. A negative length makes the comparison fail for any normal remaining time, which gives a simple way to switch the warning off.

Short limits need care. A line bonus gets 4 seconds per unit of resTotal, so a total of 2 gives a limit of 8 seconds, already inside the 11 second window. Measured against 11, the blend would start at about 0.27, and the display would jump to a tint on the first counted frame. I therefore record the span when the limit is set, as the smaller of lowTimeSeconds and timerBonus, and measure the blend over that. The pulse still uses the plain threshold, so its timing with default settings is unchanged.

Take a line bonus with a total of 15, which is 60 seconds, and look at it with 5.5 seconds left and the display fully faded in. Under the present lines numTime is 1, 0.898, 0.58 with alpha 1, just as it was at 60. Under the new ones the span is 11, the blend is 0.5, and with a warning colour of 1, 0.25, 0.2 the digits come out at 1, 0.574, 0.39. The picture goes from white to 1, 0.625, 0.6, with its alpha still at 0.88.

For the 8 second limit, 4 seconds left means a blend of 0.5 again, and 8 seconds left means 0. At or below zero Mathf.InverseLerp clamps to 1, so the last frame shows the full warning colour and cannot overshoot. If the span is 0, because the limit itself came out as 0 or the length is set to 0, InverseLerp returns 0 when its two ends are equal. That avoids the division by zero that a handwritten ratio would risk.

Resetting matters as much as shading. When a limit is set through calculateTimeBonus, I clear the blend and repaint at once, because a fade may not be running at that moment. The cell and all-resource logic raise that flag when they start a round, but the announcement finishes earlier, and the display begins fading in at that point with a placeholder text. Without a second reset there, a round following a timeout would probably fade in red and then snap to yellow. So the blend is also cleared just before the fade-in is requested.

I deliberately do not clear it when a round ends. The line logic raises showHelpVopros itself, presumably to hide the display after a finished round, and a timeout probably does something similar. Keeping the blend lets the digits fade out in the shade they had reached, which reads better than a flash back to normal while they vanish. The next round clears it anyway.

Nothing changes for other classes. They set the static flags on this component as before, and none of those flags gets a new meaning. Both new public fields carry initial values, so components already placed in scenes should pick up those defaults until somebody changes them. The comment that speaks of the last 11 seconds has to change as well, since the number is now a setting.

A test should pin the colours at a few points. Above the threshold both match today's values exactly; at half the span the blend is 0.5; at zero they equal the warning colour with alpha still following timerShow. It should also check that an 8 second limit starts untinted, that an untimed round never tints, that the shade survives a fade-out, and that raising calculateTimeBonus while the display is tinted brings back the normal colours straight away.

@@ -80,6 +80,25 @@
 	private float numTimeAnim;
 	private bool numTimeAnimActive;
 	public ParticleEmitter effectTime;
+	/// <summary>
+	/// Remaining seconds at which the low-time warning begins, both the pulses and the colour
+	/// shift. A negative value turns the warning off.
+	/// </summary>
+	public float lowTimeSeconds = 11f;
+	/// <summary>
+	/// Colour that numTime and pictureTime reach when the time runs out. Its alpha is ignored,
+	/// since the help fade alone controls transparency.
+	/// </summary>
+	public Color lowTimeColor = new Color(1f,0.25f,0.2f,1f);
+	/// <summary>
+	/// Seconds over which the colour shift is spread: lowTimeSeconds, or the whole time limit when
+	/// that is shorter, so that a short bonus also starts in the normal colours.
+	/// </summary>
+	private float lowTimeSpan;
+	/// <summary>
+	/// 0 paints the timer in its normal colours, 1 fully in lowTimeColor.
+	/// </summary>
+	private float lowTimeBlend;
 
 	/// <summary>
 	/// While set, ShowOrHideHelper runs each frame; it clears this flag when its fade completes.
@@ -226,6 +245,12 @@
 				break;
 			}
 			timerBonusDelay = 2f;
+
+			// A new limit always starts in the normal colours. The repaint is needed because the
+			// help fade may not be running at this moment.
+			lowTimeSpan = Mathf.Min(lowTimeSeconds,timerBonus);
+			lowTimeBlend = 0f;
+			PaintTimer();
 
 			if(timeBonusActive)
 				numTime.text = TimeCalculate();
@@ -484,6 +509,10 @@
 						numTime.text = "-";
 					}
 
+					// The warning shade of the previous bonus is kept while its timer fades out,
+					// so it is dropped here, before the timer becomes visible again.
+					lowTimeBlend = 0f;
+
 					// Fades in the help icon and timer display; the fade-in completes with
 					// showOrHide false, ready for the next fade out.
 					showHelpVopros = true;
@@ -562,10 +591,15 @@
 			if(!showPanelHelp)
 			{
 				timerBonus -= Time.deltaTime;
-				// In the last 11 seconds, a jelly pulse and one particle fire each time
-				// numTimeDelay runs out, then again 1 s later.
-				if(timerBonus <= 11)
-				{
+				// In the last lowTimeSeconds seconds the timer shifts toward lowTimeColor, and a
+				// jelly pulse and one particle fire each time numTimeDelay runs out, then again
+				// 1 s later.
+				if(timerBonus <= lowTimeSeconds)
+				{
+					// InverseLerp clamps to 0..1 and gives 0 for an empty span.
+					lowTimeBlend = Mathf.InverseLerp(lowTimeSpan,0f,timerBonus);
+					PaintTimer();
+
 					numTimeDelay -= Time.deltaTime;
 					if(numTimeDelay <= 0f)
 					{
@@ -885,8 +919,7 @@
 		pictureForHelp.color = new Color(1f,1f,1f,timerShow * 0.88f);
 		pictureForHelp.transform.localScale = new Vector3(0.8f + timerShow / 2f,0.8f + timerShow / 2f,1);
 
-		numTime.color = new Color(1f,0.898f,0.58f,timerShow);
-		pictureTime.color = new Color(1f,1f,1f,timerShow * 0.88f);
+		PaintTimer();
 		pictureTime.transform.localScale = new Vector3(0.8f + timerShow / 2f,0.8f + timerShow / 2f,1);
 
 		Vector3 v3 = new Vector3(-0.45f * timerShow, 0f,0f);
@@ -896,4 +929,19 @@
 		bonusLogicLine.transform.localPosition = v3;
 		progressBar.transform.localPosition = new Vector3(-0.45f * timerShow,-2.8f,0f);
 	}
+
+	/// <summary>
+	/// Colours the timer text and picture from lowTimeBlend and takes their alpha from timerShow,
+	/// so the help fade and the low-time warning can run together without overwriting each other.
+	/// </summary>
+	private void PaintTimer()
+	{
+		Color textColor = Color.Lerp(new Color(1f,0.898f,0.58f,1f),lowTimeColor,lowTimeBlend);
+		textColor.a = timerShow;
+		numTime.color = textColor;
+
+		Color pictureColor = Color.Lerp(Color.white,lowTimeColor,lowTimeBlend);
+		pictureColor.a = timerShow * 0.88f;
+		pictureTime.color = pictureColor;
+	}
 }
